When the project resource workload chart can't be produced for a context element, a never-saved element and any failure while looking up the stored chart give exactly the same error, and the real cause is lost. Make the two cases distinguishable to calling code, keep the underlying failure available, and report which kind of element was refused. The existing message key must stay unchanged.

Calculate refuses a context element in two situations. If IsEntityTransient is true, it throws an Exception carrying the key _MESSAGE_|DashBoardService_Exception_ContextTypeProjectResourceWorkloadChart. If GetEntityId or QueryEntity throws, the catch block discards what it caught and throws a new Exception with the same key. The key speaks of a context type problem, but the catch takes every Exception, so a broken query or an unavailable database is presented as a wrong context as well. Nothing on the exception lets a caller tell these apart, and nothing says which element type was involved.

The key itself has to stay as it is, because it is probably resolved to a translated text further up, and a new key would need a resource entry I would have to add elsewhere. Narrowing the catch is no better: it would let raw errors escape where callers now get the key. So I keep the message and put the extra information where .NET already provides room for it: InnerException for the lookup failure, and the Data dictionary for the type name of the element. The key for that entry is a public constant, so a caller need not repeat a literal. Both throws build their exception in one private helper, which also leaves the message text in a single place.

Take a context element whose IsEntityTransient is true. Today the exception has the message key, a null InnerException and an empty Data. Afterwards the message is the same and InnerException is still null, but Data holds the full type name of the element. Now take a stored element for which QueryEntity throws an InvalidOperationException. Today the result looks just like the first case. Afterwards InnerException is that same InvalidOperationException, and Data again names the element type. A null InnerException therefore means the element was refused before any lookup, and a non-null one means the lookup failed.

The type name comes from the runtime type of the element, so if the entity layer hands out proxies, the name will be that of the proxy; that is acceptable for diagnosis. I store it as a string rather than as a Type, which keeps the Data entry simple if the exception is serialized. The exception type remains plain Exception, so existing handlers keep matching. One visible difference is that ToString now includes the inner exception's text. It still has to be checked that the service layer shows Message and does not unwrap to the innermost exception, since that would replace the key. The chart item refers to this class only through typeof, so an additional constant does not disturb it.

A test should pin down the unchanged message in both cases, the null InnerException for a transient element, the identical exception instance as InnerException when the lookup throws, and the type name under the constant in both. A successful lookup should still pass the reloaded chart to Execute.

@@ -47,7 +47,7 @@
             // Checked before the lookup because the query needs the element's stored id.
             if (contextElement.IsEntityTransient)
             {
-                throw new Exception("_MESSAGE_|DashBoardService_Exception_ContextTypeProjectResourceWorkloadChart");
+                throw CreateContextException(contextElement, null);
             }
 
             // After the try block the variable is either assigned or an exception has been thrown,
@@ -59,15 +59,33 @@
                     EntityService.QueryEntity<ProjectResourceWorkloadChartInstance>(session,
                         EntityService.GetEntityId(session, contextElement));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The original exception is not attached here. Only the message key reaches the
-                // caller.
-                throw new Exception("_MESSAGE_|DashBoardService_Exception_ContextTypeProjectResourceWorkloadChart");
+                // The message key is the same as for a transient element. The lookup failure is
+                // attached as the inner exception.
+                throw CreateContextException(contextElement, ex);
             }
 
             // The reloaded chart instance is passed on, not the context element itself.
             return Execute<ProjectResourceWorkloadChartViewData>(session, chart);
         }
+
+        // Key in Exception.Data under which a refused context element's type name is stored.
+        public const string ContextElementTypeKey = "ContextElementType";
+
+        // Builds the exception for a context element that cannot supply a workload chart. The
+        // lookup error is null when the element was refused before any lookup, so callers can
+        // tell the two cases apart by the inner exception.
+        private static Exception CreateContextException(IElement contextElement, Exception lookupError)
+        {
+            Exception exception = new Exception(
+                "_MESSAGE_|DashBoardService_Exception_ContextTypeProjectResourceWorkloadChart",
+                lookupError);
+
+            // Stored as a string so that the entry stays serializable.
+            exception.Data[ContextElementTypeKey] = contextElement.GetType().FullName;
+
+            return exception;
+        }
     }
 }
